A credit bill carries its business date and the last day for payment, but only as bare dates. Any code that wants to apply a credit period in days, or to know whether a bill is past due and by how much, has to do its own date arithmetic and remember that an unset last day is not a real date. The bill should answer these questions itself, in whole calendar days. Without a last day it is never overdue, and the last day itself still counts as on time. A negative period, or a period on a bill without a business date, should be refused. Existing fields keep working as they are.

The entry holds FDate and FLimitDate as two plain auto-properties of type DateTime, and nothing connects them. The comment on FLimitDate says it is the last day for the credit, yet the class offers no way to derive that day from a number of days, and no way to ask whether it has passed. Every consumer that needs either answer has to write the comparison itself, and there are several easy ways to write it wrongly.

The first trap is the unset value. DateTime is a value type, so a bill that never had a last day holds 0001-01-01 and not null. I know that the service that builds the SQL parameters already compares FLimitDate with default(DateTime), so that convention exists in the program; it is just not stated on the property. Putting it into a remark and into one small HasLimitDate method gives it a home. I leave that service's own check alone, since the comparison it makes has the same meaning.

The second trap is the time of day. Take FLimitDate as 2024-03-31 18:00 and a check at 2024-03-31 20:00. The obvious comparison, asking whether now is greater than FLimitDate, calls the bill overdue although it is still the last day. With the new GetOverdueDays both sides are cut to their dates, the difference is 0, and IsOverdue gives false. For a check at 2024-04-02 09:00 a raw subtraction gives one day and fifteen hours, whose Days part is 1, while the date-based count gives 2, which is what a person reading a calendar expects.

The unset case shows why the guard has to sit inside the count. If FLimitDate is default(DateTime) and the check day is 2024-04-02, plain subtraction yields more than seven hundred thousand days. GetOverdueDays asks HasLimitDate first and returns 0, so IsOverdue is false too. IsOverdue rests only on GetOverdueDays being above zero, so the two cannot disagree about a bill. Days before the limit also come back as 0, not as a negative number, because the method answers how late the bill is and not how much time remains.

For setting the limit I want SetLimitDays to count from FDate, the business date. The other candidate in the class is FShopDay, the shift day of the POS bill, and the two can probably differ when a shift runs past midnight. A credit period belongs to the credit bill and not to the shift, so FDate is the better base, and a remark on each property says which one is used. With FDate at 2024-03-01 10:30 and 30 days, FLimitDate becomes 2024-03-31 at midnight. Zero days gives 2024-03-01, meaning due on the same day.

SetLimitDays needs two refusals. A negative number would put the last day before the business date, so it throws ArgumentOutOfRangeException. An unset FDate is worse because it fails quietly: 30 days from 0001-01-01 is 0001-01-31, which no longer equals the default and would therefore count as a real limit, making the bill hugely overdue. I throw InvalidOperationException there, with a message that says FDate comes first. A period so long that it runs past the largest DateTime already fails in AddDays, so it needs no extra check.

I make all four of these methods rather than read-only properties. The class looks like a parameter carrier, and if any code serialises it or walks its properties by reflection, a new property would probably turn up as an extra field there. Methods avoid that risk at the price of a pair of brackets. I also pass the day to judge by as an argument and do not read DateTime.Now inside. A POS business day need not match the server clock, and a caller may want to ask about the end of a month.

The write-off flag is the one place where I hold back. FIsWriteOff is a string, and nothing on the property says which values mean settled. Guessing one would make the overdue answer silently wrong for bills that use another value. So the overdue methods judge by the dates alone, and a remark on FIsWriteOff tells callers to check it themselves if they want to skip settled bills.

Nothing changes for existing callers. The properties keep their names, types and accessors, FLimitDate is still freely assignable, and no limit is worked out unless someone calls SetLimitDays. One thing still has to be checked: whether bills loaded from storage use some placeholder date for having no limit. If they do, whoever fills the entry must map that back to the default, or such a bill reads as overdue.

Tests should pin the boundaries: the last day late in the evening gives 0, the next day just after midnight gives 1, and an unset limit gives 0 and false for any day. For SetLimitDays they should cover 0 and 30 days from a business date with a time part, a negative value, and an unset FDate, and in both refused cases FLimitDate should be left as it was.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 挂账单参数类
     /// </summary>
+    /// <remarks>
+    /// The credit period runs from FDate to FLimitDate and is counted in whole calendar days.
+    /// See SetLimitDays, HasLimitDate, GetOverdueDays and IsOverdue.
+    /// </remarks>
     public class AgreementEntry
     {
         /// <summary>
@@ -19,11 +23,41 @@
         /// <summary>
         /// 业务日期
         /// </summary>
+        /// <remarks>
+        /// SetLimitDays counts the credit period from this day.
+        /// </remarks>
         public DateTime FDate { get; set; }
         /// <summary>
         /// 挂账最后期限
         /// </summary>
+        /// <remarks>
+        /// The bill is still on time on this day and overdue from the next one.
+        /// default(DateTime) means that no limit has been set.
+        /// </remarks>
         public DateTime FLimitDate { get; set; }
+        /// <summary>
+        /// Whether FLimitDate has been set.
+        /// </summary>
+        public bool HasLimitDate()
+        {
+            return FLimitDate != default(DateTime);
+        }
+        /// <summary>
+        /// Sets FLimitDate to the given number of days after FDate.
+        /// </summary>
+        /// <param name="creditDays">Days of credit; 0 makes the bill due on FDate itself.</param>
+        public void SetLimitDays(int creditDays)
+        {
+            if (creditDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("creditDays");
+            }
+            if (FDate == default(DateTime))
+            {
+                throw new InvalidOperationException("FDate must be set before the credit period.");
+            }
+            FLimitDate = FDate.Date.AddDays(creditDays);
+        }
         /// <summary>
         /// 收银员ID
         /// </summary>
@@ -59,6 +93,10 @@
         /// <summary>
         /// 核销标志
         /// </summary>
+        /// <remarks>
+        /// GetOverdueDays and IsOverdue do not look at this flag;
+        /// callers that skip written-off bills have to check it themselves.
+        /// </remarks>
         public string FIsWriteOff { get; set; }
         /// <summary>
         /// POS流水号
@@ -80,6 +118,9 @@
         /// <summary>
         /// 班次日期
         /// </summary>
+        /// <remarks>
+        /// Not used for the credit period, which is counted from FDate.
+        /// </remarks>
         public DateTime FShopDay { get; set; }
 
         /// <summary>
@@ -91,5 +132,29 @@
         /// Not written by GetCreditBillSqlObject.
         /// </summary>
         public string FCreditType { get; set; }
+
+        /// <summary>
+        /// Number of calendar days by which asOf lies past FLimitDate.
+        /// 0 up to and including that day, and 0 when no limit has been set.
+        /// </summary>
+        /// <param name="asOf">Day to judge by; its time of day is ignored.</param>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (!HasLimitDate())
+            {
+                return 0;
+            }
+            int days = (asOf.Date - FLimitDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Whether the bill is past FLimitDate on the given day.
+        /// </summary>
+        /// <param name="asOf">Day to judge by; its time of day is ignored.</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetOverdueDays(asOf) > 0;
+        }
     }
 }
